The language resources template list shows templates in whatever order they are loaded, and a template the user browses to always lands at the bottom. With more than a few templates, finding one by name means reading the whole list. Show the templates alphabetically by name, including browsed ones, but keep the template that comes first today at the top and selected by default.

`LoadTemplates` copies whatever `GetAllTemplates` returns straight into `Templates`, so the displayed order is the provider's order. `BrowseLanguageResource` then calls `Templates.Add` for a name that is not listed yet, which puts the template at the end regardless of its name. Neither place considers how a person scans a list. The provider may happen to return its templates in a sensible order, which still has to be checked, but nothing here relies on that, and the appended entry would break such an order anyway.

The obvious move is to sort everything by name, but `SelectedTemplate = Templates.First()` ties the initial selection to the first position. A full sort would silently change which template is preselected, and the provider's first entry is probably the default one. So I pin that first entry at the top and order only the rest. Taking the first entry and sorting the remainder leaves the `First` call as it is, and an empty result still makes it throw, as its comment says. I materialise the provider's result once, so that taking and skipping do not enumerate it twice.

For the browsed template I insert at the right position rather than rebuild the collection. `Templates` is an `ObservableCollection`, so a single insert gives a bound list one small notification, while replacing the collection could disturb the current selection in the view. The search walks back from the end while the preceding name sorts after the new one, and stops at index 1 so that the pinned entry stays on top. Starting from `Templates.Count` also means that an empty collection simply gets its item at index 0. Both places use `StringComparer.CurrentCultureIgnoreCase`, because this is display order and should follow the user's language and ignore case. The check for an already listed name keeps its exact comparison, so two names differing only in case still appear as two entries, next to each other unless one of them is the pinned entry.

Suppose the provider returns Default, Zebra, apple. Today the list shows exactly that, and browsing to Legal gives Default, Zebra, apple, Legal. With the new order the list opens as Default, apple, Zebra with Default selected, and browsing to Legal gives Default, apple, Legal, Zebra. Browsing to Aardvark places it directly below Default, not above it. `OrderBy` is stable, so entries sharing a name keep their relative order.

The view reads and writes `SelectedTemplate` on this model, and that contract is untouched; only positions within `Templates` differ. Any code that expects a browsed template to be the last item would notice, which seems unlikely but is worth a search. A test should pin down the order after loading, the unchanged initial selection, a browsed name landing in the middle, one that sorts before the pinned entry, and a browsed name that is already listed leaving the list as it was.

@@ -5,6 +5,7 @@
  * publishes a TemplateChangedEventArgs through the event aggregator. Templates are matched by
  * Name, so a template whose name is already listed reuses the listed instance.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -89,7 +90,13 @@
 
         private void LoadTemplates()
         {
-            Templates = new ObservableCollection<ILanguageResourcesTemplate>(_templateProvider.GetAllTemplates(TranslationMemoryManagementService));
+            var templates = _templateProvider.GetAllTemplates(TranslationMemoryManagementService).ToList();
+
+            // The provider's first template stays on top, because it is the one selected initially;
+            // the others are listed alphabetically so that they are easy to find.
+            var sortedTemplates = templates.Skip(1).OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
+            Templates = new ObservableCollection<ILanguageResourcesTemplate>(templates.Take(1).Concat(sortedTemplates));
+
             // First throws if the provider returns no templates. Setting SelectedTemplate here
             // also publishes the first TemplateChangedEventArgs.
             SelectedTemplate = Templates.First();
@@ -111,10 +118,27 @@
             // resolves to the listed instance.
             if (!Templates.Any(a => a.Name == newTemplate.Name))
             {
-                Templates.Add(newTemplate);
+                InsertByName(newTemplate);
             }
 
             SelectedTemplate = newTemplate;
         }
+
+        /// <summary>
+        /// Adds a template at its alphabetical position, always below the first entry.
+        /// </summary>
+        private void InsertByName(ILanguageResourcesTemplate template)
+        {
+            var index = Templates.Count;
+
+            // Stops at 1 so that the entry on top of the list keeps its place.
+            while (index > 1 &&
+                   StringComparer.CurrentCultureIgnoreCase.Compare(Templates[index - 1].Name, template.Name) > 0)
+            {
+                index--;
+            }
+
+            Templates.Insert(index, template);
+        }
     }
 }
